The two bottom-screen menu rows show five items at a time, and the only way to reach the rest is to press the small left and right Nav buttons. With a longer list that means repeated trips to the buttons while reading the labels. Let users page the rows by turning the mouse wheel over any menu label: down for the next page, up for the previous one, under the same limits as the buttons. Fine-grained wheels and touchpads must not race through pages. Once no page is left in that direction, the wheel should scroll the surrounding view as usual. The Nav buttons keep working as now.

The paging logic lives entirely inside NavLeftRight_Click. It casts the sender to a Button, reads both list counts, compares the button's name with Nav_left or Nav_right, checks the limits and calls navigateMenuItems with a start index moved by five. Nothing else can ask for the next page, because the decision and the move are tied to which button was clicked. A wheel turn has no Button as its sender, so the handler cannot be reused as it stands.

The need follows from the numbers. A row has five labels and a step is five items, so a list of 12 conventional items takes two presses of Nav_right to see to the end and two of Nav_left to come back. The user's eyes are on the labels while the pointer has to sit on a button. Turning the wheel over the text being read is the natural gesture for that.

I first separate the rule from the button. One method, CanPageMenuItems, answers whether the rows can move by a given offset, and another, PageMenuItems, performs the move if they can. NavLeftRight_Click then only translates a button name into a negative or positive page step. The alternative is to copy the two conditions into a wheel handler, but they are long, pair each row's Tag with its own visibility, and would sooner or later drift apart. Faking a click with a made-up Button named Nav_right would avoid the split, but it would be a trick nobody wants to maintain.

The conditions themselves have to move across unchanged. Going back needs a page start above 0 in a row whose list is visible. Going on needs the start plus the step to be strictly below the item count of a visible row. One qualifying row is enough, and both starts then move together so the two rows stay on the same page. I keep the comparisons against true as written, and I keep the strict less-than, because a list of exactly ten items must stop at start 5 rather than open an empty page at 10.

The constant five is a local called OFFSET today. Both the buttons and the wheel need it now, so it becomes a class-level constant next to the new wheel state. The value does not change, and it still has to match the number of labels in a row.

For the listening place I choose the ten menu labels themselves, hooked in the constructor after InitializeComponent, when the named elements exist. Listening on the whole control would be shorter, but then a wheel turn anywhere over the graphic would page the menu, even with the pointer far from it. It would also take the wheel away from any scrolling container the view sits in. Doing it in code also keeps the feature in one file instead of repeating one attribute on ten elements in the markup.

The raw wheel delta needs care. An ordinary mouse reports 120 per notch, but precision touchpads and free-spinning wheels send many small values. If every event turned a page, a gentle swipe would run through the whole list at once. So I add the deltas up and turn a page only when the sum reaches Mouse.MouseWheelDeltaForOneLine, the 120 that WPF already defines. The remainder is kept for the next turn, and a change of direction throws the old sum away so that a reversal answers promptly.

Two inputs show the effect. Take 12 visible conventional items, a shorter trunking list and both rows at start 0. Under the present code a wheel event of -120 over a label changes nothing in the rows. Under the new code the offset is 5, 5 is below 12, the sum reaches 120 in size, and the rows move to start 5. A second notch checks 10 against 12 and moves to 10, where items 10 and 11 appear and the other three labels are blank. With a touchpad sending -30 at a time, the first three events only accumulate and the fourth turns the page.

A third notch down from start 10 asks whether 15 is below 12. It is not, so the handler clears the partial sum and leaves the event unhandled. That is deliberate. If this view sits in a scrolling container, which is probable for a settings screen but still has to be checked, a user scrolling past would otherwise be stuck with the pointer on the menu. While a page is available the event is marked handled, including during partial turns, so the menu and its surroundings do not move at the same time.

One event turns at most one page. A driver that merges a quick spin into a single delta of -240 gives one page, and the remainder of that division is zero. I accept that, because skipping a page the user never saw is worse than asking for one more notch.

The handler must also be safe before the rows are filled. SetMenuItems returns early when the conventional list is null, and in that case neither first label has a Tag, so unboxing it to an int would throw. A click on a Nav button has the same weakness today, but a wheel turn is far easier to make by accident. The wheel handler therefore returns when the list is missing or the trunking row's first label has no Tag yet. I leave the button path as it is on this point, since changing it is not part of the request.

SetMenuItems gets one small addition. It can be called again once the lists change, and it goes back to the first page, so a half-finished wheel turn from the previous contents should not count towards the next page. Clearing the sum just before the first row is filled takes care of that.

Font sizes matter too. The click handler calls AdjustMenuItemStringFontSize after every Nav click, even when nothing moved, and I keep that call where it is. The wheel handler calls it itself after turning a page, since otherwise a long name could arrive in the size chosen for the short name it replaced. The opening comment and the summary on the click handler need rewording as well, because the wheel is now a second way in and the limits are described beside the method that applies them.

A test should pin down the page starts for the 12-item case through both inputs: 0, 5 and 10 going forward, no move on the third step, and the same values back to 0. It should also check that four events of -30 move exactly one page, that three followed by a positive delta do not complete the forward turn, and that a row whose list is not visible does not permit paging by itself. Finally it should confirm that Handled is true while a page remains and false at either end, and that a wheel turn before the lists are set neither throws nor moves anything.

@@ -2,8 +2,9 @@
  * Drives a WPF view with two rows of five bottom-screen menu labels and a set of labels that can
  * scroll sideways. The first row is filled from the conventional list and the second from the
  * trunking list. EndInit calls SetMenuItems, which fills the first page and stores each row's page
- * start index in the Tag of that row's first label. NavLeftRight_Click reads those Tags and moves
- * them through navigateMenuItems, and both paths finish in AdjustMenuItemStringFontSize. Each
+ * start index in the Tag of that row's first label. NavLeftRight_Click and a wheel turn over the
+ * menu labels both move those Tags through PageMenuItems and navigateMenuItems, and every path
+ * that changes the labels finishes in AdjustMenuItemStringFontSize. Each
  * scrollable label has a bool flag shared by its click handler, StartScrollingAcpLabel and its
  * animation-completed handler, so one click starts a scroll and a second click before it ends
  * stops it.
@@ -25,6 +26,12 @@
 {
 	public partial class O9GraphicView : System.Windows.Controls.UserControl
 	{
+		// The step equals the five labels per row, so each page turn shows a completely new page.
+		private const int MENU_PAGE_SIZE = 5;
+
+		// Wheel movement over the menu labels that has not yet added up to a page turn.
+		private int menuWheelDelta = 0;
+
 		public O9GraphicView()
 		{
 			// The flow direction is fixed to left-to-right before InitializeComponent runs, so the
@@ -35,6 +42,18 @@
 			// With the control as its own DataContext, bindings in its XAML resolve against this
 			// control's own properties.
 			DataContext = this;
+
+			// Only the menu labels listen to the wheel, so turning it elsewhere over the graphic
+			// does not page the menu.
+			UIElement[] menuLabels = {
+				bottom_screen_info, bottom_screen_scan, bottom_screen_zone,
+				bottom_screen_status, bottom_screen_contacts,
+				bottom_screen_info_Copy, bottom_screen_scan_Copy, bottom_screen_zone_Copy,
+				bottom_screen_status_Copy, bottom_screen_contacts_Copy
+			};
+			foreach (UIElement menuLabel in menuLabels) {
+				menuLabel.MouseWheel += MenuItems_MouseWheel;
+			}
 		}
 		/// <summary>
 		/// Returns RightToLeft only when the current thread's UI culture writes right to left, and
@@ -124,6 +143,8 @@
 				return;
 			}
 			int count = MenuItemsConventionalSelectedList.Items.Count;
+			// A partial wheel turn made over the old contents must not count towards the new ones.
+			menuWheelDelta = 0;
 			if (count >= 1) {
 				bottom_screen_info.Content = MenuItemsConventionalSelectedList.Items[0].ItemName;
 				// The first label's Tag holds the row's page start index. Resetting it to 0 makes
@@ -277,45 +298,84 @@
 		}
 
 		/// <summary>
-		/// Pages both rows by five items. Left is allowed when a visible row's page start is above
-		/// 0. Right is allowed when the next page start is still below a visible row's item count.
-		/// If either row qualifies, both rows move together.
+		/// Pages both rows with the Nav buttons: Nav_left goes one page back and Nav_right one page
+		/// on. A press with no page left in that direction moves nothing.
 		/// </summary>
 		private void NavLeftRight_Click(object sender, RoutedEventArgs e)
 		{
 			Button button = sender as Button;
 			if (button != null) {
-				int count = MenuItemsConventionalSelectedList.Items.Count;
-				int count_trk = MenuItemsTrunkingSelectedList.Items.Count;
-				// The step equals the five labels per row, so each press shows a completely new
-				// page.
-				int OFFSET = 5;
 				if (button.Name.Equals("Nav_left")) {
-					// && binds tighter than ||, so each clause pairs one row's Tag with that same
-					// row's visibility.
-					if ((int)bottom_screen_info.Tag > 0 && MenuItemsConventionalSelectedList.Visible == true ||
-						(int)bottom_screen_info_Copy.Tag > 0 && MenuItemsTrunkingSelectedList.Visible == true) {
-						// Both indices move by the same step even if only one row qualified, so
-						// the two rows stay on the same page. A row with fewer items simply shows
-						// blanks on that page.
-						int index = (int)bottom_screen_info.Tag - OFFSET;
-						int index_trk = (int)bottom_screen_info_Copy.Tag - OFFSET;
-						navigateMenuItems(index, index_trk, count, count_trk, MenuItemsConventionalSelectedList, MenuItemsTrunkingSelectedList);
-					}
+					PageMenuItems(-MENU_PAGE_SIZE);
 				} else if (button.Name.Equals("Nav_right")) {
-					// With 12 conventional items: from Tag 0, 5 < 12, so the page moves to 5 and
-					// shows items 5 to 9. From 5, 10 < 12, so it moves to 10 and shows items 10
-					// and 11 plus three blanks. From 10, 15 is not below 12, so right does
-					// nothing.
-					if ((int)bottom_screen_info.Tag + OFFSET < count && MenuItemsConventionalSelectedList.Visible == true
-						|| (int)bottom_screen_info_Copy.Tag + OFFSET < count_trk && MenuItemsTrunkingSelectedList.Visible == true) {
-						int index = (int)bottom_screen_info.Tag + OFFSET;
-						int index_trk = (int)bottom_screen_info_Copy.Tag + OFFSET;
-						navigateMenuItems(index, index_trk, count, count_trk, MenuItemsConventionalSelectedList, MenuItemsTrunkingSelectedList);
-					}
+					PageMenuItems(MENU_PAGE_SIZE);
 				}
 				// Runs on every Nav click, even when neither row moved.
 				AdjustMenuItemStringFontSize();
+			}
+		}
+
+		/// <summary>
+		/// Pages both rows with the mouse wheel: down goes one page on and up one page back. Small
+		/// deltas from touchpads are added up until they make one full notch.
+		/// </summary>
+		private void MenuItems_MouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// The Tags stay unset until SetMenuItems has filled both rows.
+			if (MenuItemsConventionalSelectedList == null || bottom_screen_info_Copy.Tag == null) {
+				return;
+			}
+
+			int offset = e.Delta > 0 ? -MENU_PAGE_SIZE : MENU_PAGE_SIZE;
+			if (!CanPageMenuItems(offset)) {
+				// The event stays unhandled, so a surrounding scroll area can still use it.
+				menuWheelDelta = 0;
+				return;
+			}
+
+			if (Math.Sign(menuWheelDelta) != Math.Sign(e.Delta)) {
+				menuWheelDelta = 0;
+			}
+			menuWheelDelta += e.Delta;
+			if (Math.Abs(menuWheelDelta) >= Mouse.MouseWheelDeltaForOneLine) {
+				menuWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+				PageMenuItems(offset);
+				AdjustMenuItemStringFontSize();
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Tells whether the rows can move by the given offset. Back is allowed when a visible
+		/// row's page start is above 0. Forward is allowed when the next page start is still below
+		/// a visible row's item count. One qualifying row is enough.
+		/// </summary>
+		private bool CanPageMenuItems(int offset)
+		{
+			// && binds tighter than ||, so each clause pairs one row's Tag with that same row's
+			// visibility.
+			if (offset < 0) {
+				return (int)bottom_screen_info.Tag > 0 && MenuItemsConventionalSelectedList.Visible == true
+					|| (int)bottom_screen_info_Copy.Tag > 0 && MenuItemsTrunkingSelectedList.Visible == true;
+			}
+			// With 12 conventional items, starts 0 and 5 can move on to 5 and 10. From 10, 15 is
+			// not below 12, so there is no further page.
+			return (int)bottom_screen_info.Tag + offset < MenuItemsConventionalSelectedList.Items.Count && MenuItemsConventionalSelectedList.Visible == true
+				|| (int)bottom_screen_info_Copy.Tag + offset < MenuItemsTrunkingSelectedList.Items.Count && MenuItemsTrunkingSelectedList.Visible == true;
+		}
+
+		/// <summary>
+		/// Moves both rows by the given offset when CanPageMenuItems allows it. Both indices move
+		/// by the same step even if only one row qualified, so the two rows stay on the same page.
+		/// A row with fewer items simply shows blanks on that page.
+		/// </summary>
+		private void PageMenuItems(int offset)
+		{
+			if (CanPageMenuItems(offset)) {
+				int index = (int)bottom_screen_info.Tag + offset;
+				int index_trk = (int)bottom_screen_info_Copy.Tag + offset;
+				navigateMenuItems(index, index_trk, MenuItemsConventionalSelectedList.Items.Count, MenuItemsTrunkingSelectedList.Items.Count,
+					MenuItemsConventionalSelectedList, MenuItemsTrunkingSelectedList);
 			}
 		}
 
